When printing labels for the selected shipments, a failing package interrupts the run with its own message box, and one that brings back neither a label nor an error passes unnoticed. Afterwards the only remedy is to print the whole shipment again, which repeats the checkpoint readings and labels of packages that came out fine. A run should go through without stopping on reported errors, then say once which packages are incomplete and why, shortening very long lists but giving the total. Operators should be able to repeat just those packages, or drop them after confirming. Runs without failures stay silent.

The print button takes the selected shipments and calls PuntoControlCrear for every package number from 1 to Bultos. Nothing in that loop looks at how a package ended. The outcome arrives through two handlers wired in Load: AlAlbaran prints the label, and AlError opens a message box straight away. The loop knows which package it is on, the handlers know what happened, and the two are never brought together. That gap is the cause of everything awkward here.

The first consequence is the modal box. Because it opens inside the handler, the next package waits until somebody presses OK. With a large selection and a recurring problem, the operator has to sit through one box per package, and each shows only the text that was handed over. Whether that text identifies the shipment and package depends on code elsewhere, so the form cannot count on it.

The second consequence is silence. A comment in Load states that no AlNoExiste handler is attached and that only the shipment and error events are handled. So a package can go through the loop with neither a label nor a message, and the operator finds out only by counting labels. I do not want to subscribe to that event on a guess about its signature. It is enough to notice that no label was printed, which covers that case and any other quiet one.

The third consequence is the repair. The smallest unit the form can print is a shipment. Take one with Bultos 3 where package 2 reports an error. Today the calls go out for 1, 2 and 3, with a box in the middle. To get the missing label the operator selects the shipment again and the calls for 1, 2 and 3 go out once more: six calls in all, with packages 1 and 3 read and labelled twice. For a form that writes checkpoint readings, those extra ones are worse than the wasted paper.

So I want the run to be a list of packages, each with its own result. A small private class, BultoImpresion, holds the shipment, the package number, whether the label was printed, and any error text. BultoActual points at the package in process, so the handlers can write into it. The same example now makes three calls without interruption and ends in one box headed "1 de 3 bultos sin completar:", with a line naming the shipment, package 2 and the error. The retry button reads "Reintentar (1)", and pressing it makes one more call, for package 2 only. That is four calls instead of six.

A package counts as complete when its label call has returned and no error was noted. I set the printed mark after EtiquetaImprimir, not before, so an exception there leaves the package incomplete. If a package gets both a label and an error, I treat it as incomplete and offer it again: the error is shown today, it must not disappear, and an errored reading is not one I would call done. The cost is a possible second label in that rare mix, which I accept.

The packages of a run go into Pendientes before the first call, and each one leaves as it completes. The alternative is to add only the failures as they occur, but then an exception halfway would lose the packages not yet reached. Exceptions still propagate as they do now. The cleanup sits in a finally block, so the buttons are refreshed and the errors gathered so far are shown even when the run is cut short. Packages never reached have no error text, and the wording for them, "etiqueta sin imprimir", is true of them as well as of those that answered nothing.

Pending packages accumulate across runs. If printing for another client replaced the list, failures not yet dealt with would vanish. Accumulating needs a rule for duplicates, though: when a shipment is printed again from the grid, its old pending entries must give way to the new ones. I match on package number and on Albaran through object.Equals, because I keep the whole shipment object and do not need to commit to the type of that property. The reload replaces the rows in the grid, but the pending entries hold their own references and are unaffected.

Accumulation also means a package that can never succeed would be repeated at every retry. Hence a second button that empties the list after a yes or no question. The question is there because the list exists only in memory, and once dropped the operator would have to work out the missing labels by hand. Closing the form loses the list too, and I leave that as it is.

The box needs a limit. Today each error has its own window, but a single box with hundreds of lines would run off the screen. I cap it at 20 lines. If a run of 25 packages fails completely, the heading says 25 of 25, twenty packages follow, and the last line says "... y 5 más". The button still covers all 25, and a retry reports again on whatever remains incomplete.

I considered a progress bar with a cancel button, since the loop holds the interface while it works. It would mean either pumping messages inside the loop or moving the calls to another thread, and nothing here says that Pc or the printing tools tolerate that. It also does not answer which packages are missing. Recording results gives the operator what is needed and keeps the calls in the same order on the same thread.

One assumption needs checking: that PuntoControlCrear raises its events before it returns. The present code probably relies on it already, since it reloads the list right after the loop. If the events came later, every package would look unlabelled. For an error that arrives with no package in process, the handler keeps today's behaviour and shows the box at once, so no message is lost.

What stays the same matters as well. An empty selection, or shipments with Bultos 0, gives an empty run: no box, and the reload still follows. A run without failures remains silent. The main window creates this form with the parameterless constructor, which does not change. The two new buttons go to the right of the export button in the same panel and start disabled, because nothing is pending when the form opens.

A test with a stand-in for the checkpoint source should pin down the sequence: three packages with an error on the second give calls 1, 2, 3, one summary and one pending package, and a retry gives exactly one call. Further cases worth fixing are a package that raises no event and must be listed, a shipment reprinted from the grid that must not leave duplicate pending entries, an exception on the second of three packages that must leave two pending, and the edge of the list at 20 and 21 failures, where only the latter shows the closing line.

@@ -2,12 +2,14 @@
  * Lists a client's shipments for one day and, for those selected, records a checkpoint reading and
  * prints a label for every package. Datos loads the list from PuntoControlesBLL for the client
  * code and date. The print button runs PuntoControles2BLL.PuntoControlCrear once per package, and
- * the AlAlbaran handler prints each label as it is reported. The list is then reloaded, and the
- * grid can be exported.
+ * the AlAlbaran handler prints each label as it is reported. Packages that end with an error or
+ * without a label are listed once at the end of the run and stay pending, so that only those can be
+ * retried or discarded. The list is then reloaded, and the grid can be exported.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -42,6 +44,46 @@
         /// Grid helper whose SeleccionadosListado gives the selected shipments to print.
         /// </summary>
         private ImpresionYPuntoControlFormGridTools Gt;
+        /// <summary>
+        /// Most packages listed in the message at the end of a run.
+        /// </summary>
+        private const int FallosMaxLineas = 20;
+        /// <summary>
+        /// Packages still to be completed, accumulated over the runs made on this form.
+        /// </summary>
+        private readonly List<BultoImpresion> Pendientes = new List<BultoImpresion>();
+        /// <summary>
+        /// Package whose reading is being made; the Pc handlers note their result in it. Null
+        /// outside a run.
+        /// </summary>
+        private BultoImpresion BultoActual;
+
+        /// <summary>
+        /// One package of a shipment and how its last attempt ended.
+        /// </summary>
+        private class BultoImpresion
+        {
+            public readonly AlbPunCtrlVO Envio;
+            public readonly int Bulto;
+            public bool Impreso;
+            public string Error;
+
+            public BultoImpresion(AlbPunCtrlVO _Envio, int _Bulto)
+            {
+                Envio = _Envio;
+                Bulto = _Bulto;
+            }
+
+            public bool Correcto { get { return Impreso && Error == null; } }
+
+            public string Descripcion
+            {
+                get { return string.Format("{0} / {1}: {2}", Envio.Albaran, Bulto, string.IsNullOrEmpty(Error) ? "etiqueta sin imprimir" : Error); }
+            }
+
+            // One package may report several errors; all of them are kept.
+            public void ErrorAnotar(string _Texto) { Error = string.Concat(Error, " ", _Texto).Trim(); }
+        }
 
         private IContainer components = null;
         private PanelControl panelControlBotones;
@@ -50,6 +92,8 @@
         private SimpleButton simpleButtonActualizar;
         private SimpleButton simpleButtonImprimir;
         private SimpleButton simpleButtonExportar;
+        private SimpleButton simpleButtonReintentar;
+        private SimpleButton simpleButtonDescartar;
         private GridControl gridControl1;
         private GridView gridView1;
         private BindingSource bindingSource1;
@@ -71,10 +115,19 @@
             Gt.Ini(gridView1, Listado, u.c.AdminGrdiCopiar);
 
             // The checkpoint reading of each package hands back its shipment, whose label is printed.
-            Pc.AlAlbaran += (_o, _Bulto) => { ImprimirTools.EtiquetaImprimir(_o, _Bulto, false); };
+            Pc.AlAlbaran += (_o, _Bulto) =>
+            {
+                ImprimirTools.EtiquetaImprimir(_o, _Bulto, false);
+                if (BultoActual != null) BultoActual.Impreso = true;
+            };
             // No AlNoExiste handler is attached on this form; only the shipment and error events
-            // are handled.
-            Pc.AlError += _o => { XtraMessageBox.Show(this, _o, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); };
+            // are handled. A package that raises neither has no label and so stays pending.
+            Pc.AlError += _o =>
+            {
+                // Within a run the error waits for the final message; otherwise it is shown at once.
+                if (BultoActual != null) BultoActual.ErrorAnotar(_o);
+                else XtraMessageBox.Show(this, _o, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            };
 
             // The date defaults to today, so Actualizar needs only a client code.
             dateEditFecha.DateTime = DateTime.Today;
@@ -122,23 +175,86 @@
         private void simpleButtonImprimir_Click(object sender, EventArgs e)
         {
             // The selection is captured once, before any reading is made.
-            var Lst = Gt.SeleccionadosListado();
-            using (new WaitCursor(this))
-            {
-                foreach (var _O in Lst)
+            var Lst = new List<BultoImpresion>();
+            foreach (var _O in Gt.SeleccionadosListado())
+            {
+                // Example: a shipment with Bultos 3 gives packages 1, 2 and 3; with Bultos 0 the
+                // loop does not run.
+                for (int bulto = 1; bulto <= _O.Bultos; bulto++) Lst.Add(new BultoImpresion(_O, bulto));
+            }
+            BultosImprimir(Lst);
+        }
+        private void simpleButtonReintentar_Click(object sender, EventArgs e)
+        {
+            // A copy, because the run changes Pendientes.
+            BultosImprimir(new List<BultoImpresion>(Pendientes));
+        }
+        private void simpleButtonDescartar_Click(object sender, EventArgs e)
+        {
+            string Pregunta = string.Format("¿Descartar los bultos pendientes ({0})?", Pendientes.Count);
+            if (XtraMessageBox.Show(this, Pregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            Pendientes.Clear();
+            PendientesActualizar();
+        }
+        #endregion
+
+        #region "Impresion"
+        /// <summary>
+        /// Makes the reading and label of each package and reports the incomplete ones at the end.
+        /// </summary>
+        private void BultosImprimir(List<BultoImpresion> _Bultos)
+        {
+            // All are pending from the start, so a run cut short by an exception can be resumed.
+            foreach (var _B in _Bultos) PendienteAgregar(_B);
+            try
+            {
+                using (new WaitCursor(this))
                 {
-                    // Example: a shipment with Bultos 3 gives PuntoControlCrear(albaran, 1),
-                    // (albaran, 2) and (albaran, 3); with Bultos 0 the loop does not run.
-                    for (int bulto = 1; bulto <= _O.Bultos; bulto++)
+                    foreach (var _B in _Bultos)
                     {
-                        Pc.PuntoControlCrear(_O.Albaran, bulto);
+                        BultoActual = _B;
+                        Pc.PuntoControlCrear(_B.Envio.Albaran, _B.Bulto);
+                        if (_B.Correcto) Pendientes.Remove(_B);
                     }
                 }
+            }
+            finally
+            {
+                BultoActual = null;
+                PendientesActualizar();
+                FallosMostrar(_Bultos);
             }
             // Reloads with the current client and date; if the client box was emptied meanwhile,
             // the grid is left as it was.
             Datos();
         }
+        /// <summary>
+        /// Clears the previous result and replaces any older entry of the same package.
+        /// </summary>
+        private void PendienteAgregar(BultoImpresion _B)
+        {
+            _B.Impreso = false;
+            _B.Error = null;
+            Pendientes.RemoveAll(_P => _P.Bulto == _B.Bulto && object.Equals(_P.Envio.Albaran, _B.Envio.Albaran));
+            Pendientes.Add(_B);
+        }
+        private void PendientesActualizar()
+        {
+            bool Hay = Pendientes.Count > 0;
+            simpleButtonReintentar.Text = Hay ? string.Format("Reintentar ({0})", Pendientes.Count) : "Reintentar";
+            simpleButtonReintentar.Enabled = Hay;
+            simpleButtonDescartar.Enabled = Hay;
+        }
+        private void FallosMostrar(List<BultoImpresion> _Bultos)
+        {
+            var Fallos = _Bultos.FindAll(_B => !_B.Correcto);
+            if (Fallos.Count == 0) return;
+            var Sb = new StringBuilder();
+            Sb.AppendLine(string.Format("{0} de {1} bultos sin completar:", Fallos.Count, _Bultos.Count));
+            for (int i = 0; i < Fallos.Count && i < FallosMaxLineas; i++) Sb.AppendLine(Fallos[i].Descripcion);
+            if (Fallos.Count > FallosMaxLineas) Sb.AppendLine(string.Format("... y {0} más", Fallos.Count - FallosMaxLineas));
+            XtraMessageBox.Show(this, Sb.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -148,7 +264,7 @@
         }
 
         /// <summary>
-        /// Designer-built layout: client box, date editor and three buttons in a top panel, with
+        /// Designer-built layout: client box, date editor and five buttons in a top panel, with
         /// the grid filling the rest. The binding source starts on the type and Load rebinds it to
         /// the live list.
         /// </summary>
@@ -161,6 +277,8 @@
             simpleButtonActualizar = new SimpleButton();
             simpleButtonImprimir = new SimpleButton();
             simpleButtonExportar = new SimpleButton();
+            simpleButtonReintentar = new SimpleButton();
+            simpleButtonDescartar = new SimpleButton();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             bindingSource1 = new BindingSource(components);
@@ -172,6 +290,8 @@
             // 
             // panelControlBotones
             // 
+            panelControlBotones.Controls.Add(simpleButtonDescartar);
+            panelControlBotones.Controls.Add(simpleButtonReintentar);
             panelControlBotones.Controls.Add(simpleButtonExportar);
             panelControlBotones.Controls.Add(simpleButtonImprimir);
             panelControlBotones.Controls.Add(simpleButtonActualizar);
@@ -216,6 +336,24 @@
             simpleButtonExportar.Size = new System.Drawing.Size(90, 23);
             simpleButtonExportar.Text = "Exportar";
             simpleButtonExportar.Click += new EventHandler(simpleButtonExportar_Click);
+            // 
+            // simpleButtonReintentar
+            // 
+            simpleButtonReintentar.Enabled = false;
+            simpleButtonReintentar.Location = new System.Drawing.Point(506, 6);
+            simpleButtonReintentar.Name = "simpleButtonReintentar";
+            simpleButtonReintentar.Size = new System.Drawing.Size(110, 23);
+            simpleButtonReintentar.Text = "Reintentar";
+            simpleButtonReintentar.Click += new EventHandler(simpleButtonReintentar_Click);
+            // 
+            // simpleButtonDescartar
+            // 
+            simpleButtonDescartar.Enabled = false;
+            simpleButtonDescartar.Location = new System.Drawing.Point(622, 6);
+            simpleButtonDescartar.Name = "simpleButtonDescartar";
+            simpleButtonDescartar.Size = new System.Drawing.Size(90, 23);
+            simpleButtonDescartar.Text = "Descartar";
+            simpleButtonDescartar.Click += new EventHandler(simpleButtonDescartar_Click);
             // 
             // gridControl1
             //
